The effort reader only understands uniaxial lines of the form level;M;V;N. Every effort it produces has My and Vy at zero, even though the effort model carries both. A file holding biaxial results cannot be loaded at all: a line with the extra values is rejected as malformed.

The reader should also accept a six-field line, level;Mx;Vx;N;My;Vy, and fill My and Vy from it. Four-field files must read exactly as they do today.

Within one phase, all effort lines should use the same form. A phase that mixes the two forms should be reported with its line number. Otherwise some levels would silently carry a zero second-direction moment.

The wrong-field-count message may grow to name both forms, but its current wording must stay at the start.

Today the effort branch of `Read` accepts a line only when `fields.Length != 4` is false and every field parses. It then builds an `EffortLevel` from `Level`, `Mx`, `Vx` and `N`. The comment above that check says plainly that `My` and `Vy` stay 0. So the model already has a second bending direction, but the file format has no way to fill it. Any line carrying more than four numbers falls into the `FormatException` with "expected <level>;<M>;<V>;<N>". Biaxial results therefore cannot enter the application through this reader. The phases view model feeds every source's internal effort file through `Read`, so this is the only path in.

The fix widens the accepted shape of an effort line rather than adding a second reader or a new keyword line. I keep the four-field form exactly as it is and add a six-field form that appends the two new values at the end: level;Mx;Vx;N;My;Vy. Appending, rather than interleaving as level;Mx;My;Vx;Vy;N, matters here. The first four positions then mean the same thing in both forms, so existing files, the mapping into `Level`, `Mx`, `Vx` and `N`, and anyone reading a file by eye stay consistent.

I also considered a per-phase marker, such as a fourth field on the Phase line, that would declare the form. That would touch the Phase line format, which is stricter today (`fields.Length != 3`). It would also force every existing file to stay as is or change, so I leave the Phase line alone. Instead, the form is inferred from the field count of each effort line.

Inferring per line opens one trap. A phase could hold some four-field and some six-field levels. The four-field ones would quietly get `My` and `Vy` of 0 next to levels with real values, which looks like a valid envelope but is not. So I track the field count of the first effort line of the current phase. I reset it to 0 when a Phase line opens a new phase, and throw through the existing `Error` helper when a later line in the same phase differs. That keeps the file's rule that any problem names the path and line number and returns nothing. The message names the phase by `current.Name` and both counts, so the user can see which block to fix.

The parsing helper `TryParse` already sizes its array from `fields.Length` and loops over every field. It needs no change for six fields, and the invariant-culture and exponent behaviour carry over to `My` and `Vy` unchanged. Building the effort stays a single object initializer. `My` and `Vy` take `values[4]` and `values[5]` only when there are six fields and 0 otherwise, so a four-field line produces the same object as before.

The message for a wrong field count changes from "expected <level>;<M>;<V>;<N>" to that same text followed by " or <level>;<Mx>;<Vx>;<N>;<My>;<Vy>". I keep the old wording as a prefix on purpose. The tests assert that malformed files throw `FormatException`, and a check on the message is probably a substring check, which keeps passing. The "efforts before the first Phase line" message and the Phase-line message do not change. The header comment and the XML summary describe the line format, so both get updated to mention the biaxial form and the one-form-per-phase rule. The inline comment about `My` and `Vy` staying 0 becomes false and is rewritten.

Two examples. For "0.0;12.5;3;-40", the current code gives Level 0, Mx 12.5, Vx 3, N -40, My 0, Vy 0, and the new code gives exactly the same. For "0.0;12.5;3;-40;7;1.5", the current code throws "…, line n: expected <level>;<M>;<V>;<N>". The new code gives Level 0, Mx 12.5, Vx 3, N -40, My 7, Vy 1.5. A five-field line such as "0.0;1;2;3;4" is still rejected with the widened message.

Some edge cases. A phase with no effort lines keeps its counter at 0 and is still returned empty, as before. The counter resets at each Phase line, so one phase may be uniaxial and the next biaxial. Only mixing within a phase is an error. A non-numeric field in a six-field line fails `TryParse` and reports the field-count message, which matches how a bad number in a four-field line behaves today. The mixing check runs after parsing, so a line that is both malformed and of the other form reports the malformed-line message.

Tests should pin down four things. First, a six-field line fills `My` and `Vy`. Second, a four-field file still yields zeros there, with `PhaseSourceId` numbering unchanged. Third, a phase mixing forms throws `FormatException` with the line number of the first mismatching line. Fourth, two phases of different forms in one file both load.

@@ -1,7 +1,9 @@
 /*
  * Parses an effort file line by line into phases, kept in file order. A Phase line opens a new
- * phase, and each later effort line is added to the most recent phase. Any malformed line throws a
- * FormatException naming the path and the line number, so a partly read file returns nothing.
+ * phase, and each later effort line is added to the most recent phase. Effort lines are either
+ * uniaxial (four fields) or biaxial (six fields), and one phase must not mix the two. Any
+ * malformed line throws a FormatException naming the path and the line number, so a partly read
+ * file returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Reads internal efforts from a plain text effort file, the stand-in for the K-Rea project
 /// format (see README): '#' starts a comment; "Phase;name;ULS|SLS|SLS/ULS" opens a phase; each
-/// following line is "level m;M kN.m;V kN;N kN" with a decimal point, levels from top to bottom.
+/// following line is "level m;M kN.m;V kN;N kN" with a decimal point, levels from top to bottom,
+/// or the biaxial form "level m;Mx kN.m;Vx kN;N kN;My kN.m;Vy kN", which appends the second
+/// direction; all effort lines of one phase use the same form.
 /// </summary>
 public static class EffortFileReader
 {
@@ -21,6 +25,8 @@
     {
         var phases = new List<Phase>();
         Phase? current = null;
+        // Field count of the effort lines of the current phase, 0 until its first effort line.
+        var currentFieldCount = 0;
         // This counts every raw line, blank and comment lines included, so the numbers in error
         // messages match the file.
         var lineNumber = 0;
@@ -43,14 +49,33 @@
                     PhaseSourceId = source.Id + "." + (phases.Count + 1)
                 };
                 phases.Add(current);
+                currentFieldCount = 0;
                 continue;
             }
             if (current == null)
                 throw Error(path, lineNumber, "efforts before the first Phase line");
-            // The field order level;M;V;N maps to Level, Mx, Vx and N, while My and Vy stay 0.
-            if (fields.Length != 4 || !TryParse(fields, out var values))
-                throw Error(path, lineNumber, "expected <level>;<M>;<V>;<N>");
-            current.Efforts.Add(new EffortLevel { Level = values[0], Mx = values[1], Vx = values[2], N = values[3] });
+            // The uniaxial order level;M;V;N maps to Level, Mx, Vx and N, with My and Vy left at 0.
+            // The biaxial order level;Mx;Vx;N;My;Vy appends My and Vy, so the first four fields
+            // mean the same in both forms.
+            if ((fields.Length != 4 && fields.Length != 6) || !TryParse(fields, out var values))
+                throw Error(path, lineNumber,
+                    "expected <level>;<M>;<V>;<N> or <level>;<Mx>;<Vx>;<N>;<My>;<Vy>");
+            // A phase is uniaxial or biaxial throughout, so no level silently gets My and Vy of 0
+            // next to levels that carry them.
+            if (currentFieldCount != 0 && fields.Length != currentFieldCount)
+                throw Error(path, lineNumber,
+                    $"phase '{current.Name}' mixes {currentFieldCount}-field and {fields.Length}-field effort lines");
+            currentFieldCount = fields.Length;
+            var biaxial = fields.Length == 6;
+            current.Efforts.Add(new EffortLevel
+            {
+                Level = values[0],
+                Mx = values[1],
+                Vx = values[2],
+                N = values[3],
+                My = biaxial ? values[4] : 0,
+                Vy = biaxial ? values[5] : 0
+            });
         }
         // The list is empty when the file has no Phase line, and a phase with no effort lines is
         // kept with no efforts.
